The edit page declares a "view HTML" button next to the published, draft and diff view buttons, but the view handler has no HTML mode. If that button is routed through the handler, pressing it changes nothing in the preview, and the button then stays disabled for good because it is never re-enabled. Editors need to see the actual markup of a help text to check stray tags, links and image paths. They need it for the published text in the preview language and for any single version in the history table. That markup should be shown as readable, encoded source lines.

The preview pane can show the published text, a draft version, or a word diff between two texts. All of these render the stored HTML as HTML. None of them lets the editor see the tags themselves. Preview_Click serves the view buttons and switches on CommandArgument with the cases "published", "draft" and "diff". At the top it re-enables btnViewDiff, btnViewDraft and btnViewPublished. At the end it disables whichever button raised the event. btnViewHTML is declared among the controls, but it is neither re-enabled nor handled.

If that button is wired to Preview_Click in the markup, which is probably the case given its name and position, pressing it matches no case. Nothing changes in the preview, and then `(sender as Button).Enabled = false` runs. Because the re-enable block skips btnViewHTML, the button stays disabled for the rest of the page's life. The other view buttons cannot recover it. So the gap is both a missing feature and a button that locks itself.

I want an "html" view that shows the published text of the preview language, LanguageDraft, as source. This follows the same choice the "published" case makes. I also want the same view for any single history version, because checking markup matters most for drafts. History actions already reach the server through hfCmdName and hfCmdValue. "showDraft" takes a numeric version argument and loads that draft into the preview. A sibling command, "showDraftHtml", fits that channel well. It has the same guard: a non-numeric argument leaves the preview unchanged. It uses the same "draft" class on previewEditor and updates upHistoryLabel in the same way. It only differs in how the text is rendered.

Both paths need the same rendering, so I put it in one static helper next to WriteLine. WriteLine already does most of what I need. It HTML-encodes a line, drops carriage returns and wraps the line in a div with class "diff" plus an optional mode class. I pass the mode "html" so the stylesheet can tell source lines apart from diff lines. WriteLine's number argument receives the running line number.

Stored help texts probably come out of the editor as one long line. Splitting only on newlines would give one unreadable div. The helper therefore first puts a line break before every opening block-level tag: p, div, h1 to h6, ul, ol, li, table, tr, td, th, blockquote and br. A lookahead on whitespace, "/" or ">" keeps tags such as param, thead or track from matching. It then splits on "\n", trims each piece and skips the empty ones. It also reports the number of lines written through an out parameter, so the status label can show it. The Regex and StringBuilder it needs are already imported and in use here.

I considered dumping the whole string HTML-encoded inside a single pre block. That needs no new helper. But it would ignore the existing line-div convention that the diff output and its script binding rely on, and one-line markup would stay one line. I also considered a separate handler for btnViewHTML. That would duplicate the enable and disable bookkeeping that Preview_Click already does for all view buttons.

Here is an example. Take the published text "<h1>Title</h1><p>Text<br/>more</p>". Today, pressing the HTML button leaves the preview as it was and disables the button. With the change, the helper produces three lines: "<h1>Title</h1>", "<p>Text" and "<br/>more</p>". Each is encoded, for instance "&lt;h1&gt;Title&lt;/h1&gt;", and wrapped in a div with class "diff html". The status label reads "HTML source: published version (3 lines)". A "showDraftHtml" command with the value "4" shows version 4 of the preview language the same way, with "HTML source: version 4 (n lines)". A value such as "3,7" fails TryParse, so nothing changes.

Edge cases are few. An empty or null text returns an empty string and zero lines, so the label says "(0 lines)" and the pane is empty rather than throwing. Closing tags start with "</" and never match the pattern, so a closing tag stays on the line of its content. Encoding goes through HttpContext.Current via WriteLine. That is always available inside these postback handlers. In Preview_Click the new locals live in the shared switch scope, so their names must not clash with v1, v2, hasDraft, hasDraft2, versionSpec, helpTextPub, helpTextDraft or newWords. In btnCmd I keep the new locals inside the if block.

Besides the handler case and the command, the re-enable block in Preview_Click must include btnViewHTML. Its summary must say four view buttons instead of three. The file header comment lists the views the user can switch between, so it must name the HTML source view. The markup still has to be checked so that btnViewHTML uses Preview_Click with CommandArgument "html". The client script also needs a way to send "showDraftHtml" for a selected history row. The existing commands and their behaviour stay as they are.

A test should pin down the helper's splitting. The example above must give exactly three encoded divs and a count of 3. "<param>" and "<thead>" must not start new lines. Empty input must give an empty string and zero. For the page, the test should check that pressing the HTML button and then the published button leaves the HTML button enabled again. It should also check that a non-numeric "showDraftHtml" argument leaves the preview untouched.

@@ -3,7 +3,7 @@
  * editor loads the draft and Save writes it back; otherwise the editor loads the published text,
  * and Save stores that text and rebuilds its menu headings. A second language dropdown drives a
  * read-only preview pane and a version history table, where the user can switch between published,
- * draft and diff views. Client script sends history commands through two hidden fields and the
+ * draft, diff and HTML source views. Client script sends history commands through two hidden fields and the
  * hidden btnCmd button. HasDraft is read from the repository once per page instance and then
  * cached, and undo clears that cache before refreshing the page.
  */
@@ -352,7 +352,7 @@
         InitVersions();
     }
     /// <summary>
-    /// One handler serves the three view buttons, told apart by CommandArgument. All three are
+    /// One handler serves the four view buttons, told apart by CommandArgument. All four are
     /// re-enabled here, and the pressed one is disabled at the end, which marks the current view.
     /// </summary>
     protected void Preview_Click(object sender, CommandEventArgs e)
@@ -360,6 +360,7 @@
         btnViewDiff.Enabled = true;
         btnViewDraft.Enabled = true;
         btnViewPublished.Enabled = true;
+        btnViewHTML.Enabled = true;
 
         switch (e.CommandArgument.ToString())
         {
@@ -398,6 +399,15 @@
                 int newWords = CountNewChanges(previewEditor.InnerHtml);
                 lblHistoryStatus.Text = String.Format("Diff: version {0} - published version ({1} changed words)", v2 != null ? v2.Version.ToString() : " current draft", newWords);
                 break;
+            case "html":
+                // Markup of the published text in the preview language, one encoded line per div,
+                // so tags, links and image paths can be checked as source.
+                string helpTextSource = (Repository as NBHelpRepository).GetHelpText(ApplicationPrefix, Key, LanguageDraft);
+                int sourceLines;
+                previewEditor.InnerHtml = HtmlSource(helpTextSource, out sourceLines);
+                previewEditor.Attributes.Remove("class");
+                lblHistoryStatus.Text = String.Format("HTML source: published version ({0} lines)", sourceLines);
+                break;
         }
 
         (sender as Button).Enabled = false;
@@ -457,6 +467,18 @@
                     previewEditor.InnerHtml = (Repository as NBHelpRepository).GetHelpTextDraft(ApplicationPrefix, Key, LanguageDraft, commandArgumentInt.Value, out hasDraft);
                     previewEditor.Attributes.Add("class", "draft");
                     lblHistoryStatus.Text = "Version: " + commandArgumentInt.Value;
+                    upHistoryLabel.Update();
+                }
+                break;
+            case "showDraftHtml":
+                // Like showDraft, but the version's markup is shown as source lines. A non-numeric
+                // argument leaves the preview unchanged.
+                if (commandArgumentInt != null) {
+                    bool hasDraft3;
+                    int sourceLines;
+                    previewEditor.InnerHtml = HtmlSource((Repository as NBHelpRepository).GetHelpTextDraft(ApplicationPrefix, Key, LanguageDraft, commandArgumentInt.Value, out hasDraft3), out sourceLines);
+                    previewEditor.Attributes.Add("class", "draft");
+                    lblHistoryStatus.Text = String.Format("HTML source: version {0} ({1} lines)", commandArgumentInt.Value, sourceLines);
                     upHistoryLabel.Update();
                 }
                 break;
@@ -496,4 +518,24 @@
         sb.Append("\">" + aText + "</div>\n");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Turns stored help HTML into readable source: a line break goes before each block-level
+    /// opening tag and before each br, and every non-empty resulting line is written through
+    /// WriteLine with the "html" mode. lineCount receives the number of lines written.
+    /// </summary>
+    static string HtmlSource(string html, out int lineCount)
+    {
+        lineCount = 0;
+        if (String.IsNullOrEmpty(html)) return String.Empty;
+        string broken = Regex.Replace(html, @"<(p|div|h[1-6]|ul|ol|li|table|tr|td|th|br|blockquote)(?=[\s/>])", "\n$0", RegexOptions.IgnoreCase);
+        StringBuilder sb = new StringBuilder();
+        foreach (string line in broken.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            sb.Append(WriteLine(++lineCount, "html", trimmed));
+        }
+        return sb.ToString();
+    }
 }
